Two tests in the rules suite wait on the game in open-ended loops: one until hearts fall to two, the other until the boss ends level 1. If a change to spawning, damage or the boss ever stops that from happening, the test run hangs instead of failing. These waits should be bounded, and a test that gives up should say what state the game was left in.

HeartsShowThreeImagesAndTheRestAsACount loops on `while (game.Manager.numOfHearts > 2)` and does nothing but `game.Run("wait 0.1")` inside it. TheBossReachingTheBottomEndsTheGameWithHeartsLeft loops on `while (Host.SceneName == Constants.PLAY_SCENE)`, tapping non-boss zombies every 0.1 s. Neither loop has an exit other than its condition. If zombies stop reaching the bottom, the boss never spawns, or heart loss is broken, both tests spin forever. A hung run tells nobody which rule broke. The hearts loop has a second blind spot. If level 1 ends while hearts are still above two, for example because the boss gets down first, the hearts probably stop changing, and the loop again never ends.

I want each wait to fail fast with a readable message. xUnit's `Assert.True(condition, message)` fits the file's existing style. Throwing a custom exception or wrapping the run in a timer would bring in machinery the file does not use. A step counter is also deterministic, because each step is one `wait 0.1` of game time rather than wall time. I cap both loops at 3000 steps, which is 300 s of game time. That is far longer than a normal level 1 should need, so the cap never loosens an existing check. It only turns a hang into a failure.

In the hearts loop I also assert that the scene is still the play scene before each wait. With five hearts and no tapping, the test assumes ordinary zombies cost three hearts before the level ends. If the level ends first, the later checks on Heart[1..3] and ExtraHearts would describe a finished game. So failing there with the number of hearts left is the honest outcome. The check sits inside the loop, which only runs while hearts are above two. Ending the level at two hearts or fewer therefore still passes as before.

The messages carry the state that explains the failure. For the hearts test that is the current heart count and the seconds waited. For the boss test it is the seconds waited, the heart count and how many zombies remain. `game.Zombies()` is already used with LINQ's `Count`, so `Count()` is safe there. `steps / 10` gives whole seconds, because each step is 0.1 s.

Take a run where hearts stay at 5 because no zombie ever reaches the bottom. Today the hearts test never returns. After the change it fails after 3000 steps with "Hearts were still at 5 after 300 s; zombies should have cost three of the five." Take a boss test where the scene never leaves PLAY_SCENE. It fails with "Level 1 was still running after 300 s with 3 hearts and N zombies in the scene; the boss should have ended it." A passing run behaves exactly as now. The loops end on their original conditions well before the cap, and the assertions after them are unchanged.

@@ -206,10 +206,17 @@
             Assert.Equal("+2", game.Text(hearts + "ExtraHearts"));
             Assert.False(game.Find("Canvas/InGameUI/ItemBar/HeartButton").GetComponent<Button>().interactable);
 
-            // Waits until zombies have cost three hearts, leaving two.
+            // Waits until zombies have cost three hearts, leaving two. The wait is bounded at
+            // 3000 steps of 0.1 s, and the level must still be running, so that a game in which
+            // hearts stop falling fails with a message instead of hanging.
+            const int maxSteps = 3000;
+            int steps = 0;
             while (game.Manager.numOfHearts > 2)
             {
+                Assert.True(Host.SceneName == Constants.PLAY_SCENE, "Level 1 ended with " + game.Manager.numOfHearts + " hearts left before zombies had cost three of them.");
+                Assert.True(steps < maxSteps, "Hearts were still at " + game.Manager.numOfHearts + " after " + (steps / 10) + " s; zombies should have cost three of the five.");
                 game.Run("wait 0.1");
+                steps++;
             }
             // With two hearts, Heart[1] and Heart[2] show, while Heart[3] and the extra count are
             // hidden.
@@ -225,15 +232,20 @@
         {
             game.Play(1);
             // Every 0.1 s this taps the first zombie that is not the boss and still has its
-            // collider on, so only the boss is left to reach the bottom.
+            // collider on, so only the boss is left to reach the bottom. The loop gives up after
+            // 3000 steps, 300 s of game time, and fails with the state reached instead of hanging.
+            const int maxSteps = 3000;
+            int steps = 0;
             while (Host.SceneName == Constants.PLAY_SCENE)
             {
+                Assert.True(steps < maxSteps, "Level 1 was still running after " + (steps / 10) + " s with " + game.Manager.numOfHearts + " hearts and " + game.Zombies().Count() + " zombies in the scene; the boss should have ended it.");
                 GameObject zombie = game.Zombies().FirstOrDefault(z => !z.GetComponent<Enemy>().isBoss && z.GetComponent<BoxCollider2D>().enabled);
                 if (zombie != null)
                 {
                     game.Tap(zombie);
                 }
                 game.Run("wait 0.1");
+                steps++;
             }
             // The boss ends the game with two of the three hearts left, and the fail panel appears
             // within 2 s.
